Once a tool registers itself, its view and its operate object stay in the process-wide registries until the process ends or the same Code is registered again. A closed tool is therefore still handed out by the lookups, kept in memory, and possibly still named as the current tool.

Let a view be taken out of the registry. Lookups should then treat its code as never registered, the current tool code should empty if it names that tool, and the operate object should get an optional chance to clean up. A view already replaced under the same Code must not disturb its successor. The stored connection string may stay.

The registries here only ever grow or get overwritten. Intial stores the view in _dicToolView and the operate object in _dicToolOperate, both under toolView.Code, and then passes the connection string to ToolServer. The file comment describes Intial as what fills the registries and the lookup methods as what reads them, and it names nothing that takes an entry out. Both dictionaries are static, so whatever they hold stays reachable for the life of the process.

That matters because the values are live objects and not plain settings. A view that the user has closed is still referenced, and so is everything it references in turn. Worse than the memory is the answer the lookups give: they test only whether the code is a key and, in GetToolName, whether the stored view is null, so a closed tool looks exactly like an open one. Code that fetches the operate object and calls LastStep or ReStart on it would be driving a tool that is no longer there.

CommonData has the same gap in miniature. Its field starts empty, Initial assigns whatever code it is given, and the comment on the field says that each later call overwrites it. After a tool goes away the field keeps naming it until some other tool calls Initial. If I empty the registries and leave this alone, ToolCode can point at a code for which every lookup comes back with nothing, which is a new inconsistency. So the two have to move together.

The natural shape is a counterpart to Intial on ToolInfo, which I call Remove. The obvious signature takes a tool code, since the lookups do, but I prefer to take the view. Intial overwrites on a repeated Code, so a tool can be opened again before its older view has finished closing. With only a code to go on, the late close of the older view would throw out the newer registration, and nothing in the call would reveal the mistake.

Taking the view lets me compare identity. Remove looks up the entry stored under the view's Code and goes on only if that entry is the very same object. I use object.ReferenceEquals for this, because an equality defined on the view type could treat two views with one Code as equal, and that is the case I need to tell apart. The method returns a bool, so the caller can see whether it removed anything. A null view gives false, as there is nothing to find.

Take a tool with the code "QrBatch", view v1 and operate object o1, with CommonData also initialised to "QrBatch". Under the present lines, closing the tool changes nothing here: GetToolView("QrBatch") still finds v1, GetToolOperate("QrBatch") still finds o1, and ToolCode is still "QrBatch". With the new method, Remove(v1) returns true, both lookups give null for that code, and ToolCode is the empty string again, the value it has before any Initial call.

Now let v2 and o2 be registered under "QrBatch" while v1 is still closing. The assignments in Intial replace both entries, as they do today. When v1 then calls Remove, the stored view is v2, the identity check fails, and the result is false. The lookups go on giving v2 and o2, and ToolCode keeps "QrBatch". A second Remove(v1) after a successful one also gives false, because the key is gone by then, so calling it twice is harmless.

The current code needs its own condition. Several tools can be registered while CommonData remembers just one code, so removing a background tool must not blank the code of the one in front. The helper on CommonData therefore clears the field only when it equals the removed code. I make it internal, since it exists to serve Remove and I do not want a second public way of resetting that value. Callers still set it through Initial and read it through ToolCode.

The operate object probably holds on to things of its own, so it should hear about the removal. An abstract method on ToolOperate would break every existing subclass, which today only has to supply LastStep and ReStart. A virtual OnRemoved with an empty body costs them nothing and lets those that care override it. I do not call it when Intial replaces an entry: that would alter what registration does today, and the replaced view may well still be shutting down.

Order inside Remove matters. I read the operate object first, then drop both dictionary entries and clear the current code, and call OnRemoved last. An override that looks itself up finds the tool already gone, and if it throws, the exception reaches the caller with the registries already consistent. The operate entry can be read by index without a check, because Intial writes both dictionaries for the same code one straight after the other and Remove takes both out together.

The connection string stays in ToolServer. The only call I see for it is SetDdConnString, and passing null or an empty string there to mean "forget this" would be a guess about how that class behaves. Leaving it is harmless for a tool that returns, since Intial sets the string again. The file comment should say so plainly, and it also has to stop implying that only never-registered codes come back empty. The comment on the current code field needs the same correction, and the returns text of the two object lookups can mention null.

Tests should pin down the plain removal with all three effects, the replaced view that gets false and leaves its successor intact, the repeated call, and the removal of one tool while ToolCode names another. One more should use an operate object that throws from OnRemoved and check that the lookups are already empty. Nothing calls Remove by itself, so the tools' closing code still has to adopt it, and whoever does that should check that reopening a tool also calls Initial again.

@@ -1,9 +1,10 @@
 /*
  * Keeps static, process-wide registries that map a tool's Code to its view and to an operate
- * object. Intial fills them, and the three lookup methods read them. Intial also hands the
- * connection string to ToolServer under the same code. Lookups return null, or an empty name, for
- * codes that were never registered. Separately, the file holds the daily generation counters and,
- * in CommonData, a single current tool code set by Initial.
+ * object. Intial fills them, Remove takes a tool's entries out again, and the three lookup methods
+ * read them. Intial also hands the connection string to ToolServer under the same code; Remove
+ * leaves that string where it is. Lookups return null, or an empty name, for codes that were never
+ * registered or have been removed. Separately, the file holds the daily generation counters and,
+ * in CommonData, a single current tool code set by Initial and emptied when that tool is removed.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
@@ -15,6 +16,13 @@
         public abstract void LastStep();
 
         public abstract void ReStart();
+
+        /// <summary>
+        /// 工具被ToolInfo.Remove移除后调用，默认不做任何处理
+        /// </summary>
+        public virtual void OnRemoved()
+        {
+        }
     }
 
     public static class ToolInfo
@@ -41,12 +49,48 @@
             }
         }
 
+        /// <summary>
+        /// 移除工具信息
+        /// </summary>
+        /// <param name="toolView"></param>
+        /// <returns>true：已移除；false：该视图当前未注册</returns>
+        public static bool Remove(ToolViewBase toolView)
+        {
+            if (toolView == null)
+            {
+                return false;
+            }
+
+            string toolCode = toolView.Code;
+
+            // A newer view may have been registered under the same Code since. Only the view that
+            // is still stored may take the entries out, so a late call for a replaced view leaves
+            // its successor alone.
+            ToolViewBase currentView;
+            if (!_dicToolView.TryGetValue(toolCode, out currentView) || !object.ReferenceEquals(currentView, toolView))
+            {
+                return false;
+            }
+
+            ToolOperate toolOperate = _dicToolOperate[toolCode];
+
+            _dicToolView.Remove(toolCode);
+            _dicToolOperate.Remove(toolCode);
+            CommonData.Clear(toolCode);
+
+            // Called last, so the lookups already treat the tool as gone and an exception from
+            // here cannot leave a half-removed tool behind.
+            toolOperate.OnRemoved();
+
+            return true;
+        }
+
 
         /// <summary>
         /// 获取工具的ToolOperate对象
         /// </summary>
         /// <param name="toolCode"></param>
-        /// <returns></returns>
+        /// <returns>未注册或已移除时为null</returns>
         public static ToolOperate GetToolOperate(string toolCode)
         {
             if (_dicToolOperate != null && _dicToolOperate.ContainsKey(toolCode))
@@ -62,7 +106,7 @@
         /// 获得toolview
         /// </summary>
         /// <param name="toolCode"></param>
-        /// <returns></returns>
+        /// <returns>未注册或已移除时为null</returns>
         public static ToolViewBase GetToolView(string toolCode)
         {
             if (_dicToolView != null && _dicToolView.ContainsKey(toolCode))
@@ -111,13 +155,27 @@
     public static class CommonData
     {
         /// <summary>
-        /// Stays empty until Initial is called, and each later call overwrites it.
+        /// Stays empty until Initial is called, and each later call overwrites it. It is emptied
+        /// again when the tool it names is removed through ToolInfo.Remove.
         /// </summary>
         private static string _toolCode = string.Empty;
 
         public static void Initial(string toolCode)
         {
             _toolCode = toolCode;
+        }
+
+        /// <summary>
+        /// 工具移除时清空当前工具编码
+        /// </summary>
+        /// <param name="toolCode"></param>
+        internal static void Clear(string toolCode)
+        {
+            // Another tool may be the current one by now; its code has to stay.
+            if (_toolCode == toolCode)
+            {
+                _toolCode = string.Empty;
+            }
         }
 
         public static string ToolCode {
